Writing many rows to the local store is slow and not atomic. Every insert and delete opens its own connection and commits on its own, so saving a list of rows means one open and one commit per row. If one row in the middle fails, the rows before it stay written and the rows after it are still tried. The caller ends up with half a batch and cannot tell which half.

I want to hand the store a whole list of rows to insert, or to delete by key, and have them written together:

- all of them are kept, or none is;
- the callback gets the total number of affected rows;
- the callback gets 0 when the batch fails.

There should be an async and a sync variant for inserts, as the single-row calls have.

Today every write goes through Execute. Execute takes one row object and a list of properties, opens a fresh connection through Open, binds each property as an @Name parameter and runs ExecuteNonQuery once. InsertSync builds the INSERT text from Columns and passes its single row. Delete builds a WHERE over the primary-key properties, or over every column when there is no key, and also passes one row. So the only way to write a list is to loop over InsertSync or Delete. Each pass of that loop takes the lock, opens the file, possibly checks File.Exists, lets SQLite run the statement in its own autocommit transaction and closes the file again.

That has two costs. The first is speed: with pooling off, every row pays for a full open and close plus a commit to disk. The second cost matters more. When a row fails with a SqliteException, Execute logs it and returns 0, and the loop goes on with the next row. The rows written before the failure stay in the file.

Take a table with a UNIQUE column and three rows where the second repeats a value already stored. Three InsertSync calls give callbacks of 1, 0 and 1, and two of the three rows remain. A caller that meant "save this set" now holds a partial set with no record of which row is missing.

What I want is one statement text, run once per row, inside one transaction on one connection. I would rather teach Execute to do that than add a second execution path beside it, because Execute already holds the lock, owns the parameter binding through ToDb and owns the error handling. The new Execute takes an IEnumerable of rows instead of one row. It is generic over the row type, so InsertAll can pass a List<T> straight through. It begins a SqliteTransaction right after Open, sets it on the command, and loops over the rows. For each row it clears the parameters, binds them afresh from that row and adds ExecuteNonQuery's result to a running total. After the loop it commits and returns the total.

The single-row callers then wrap their row in a one-element array. DeleteAll, which binds nothing, passes a single null row with a null parameter list, so its DELETE still runs exactly once.

Rollback comes almost for free from the using blocks. If ExecuteNonQuery throws a SqliteException on the second row, the commit is never reached. Disposing the uncommitted transaction rolls back the first row, and the catch logs and returns 0 as before. In the UNIQUE example, the batch call gives one callback of 0 and leaves none of the three rows in the file. A batch of three valid PromotionLog rows gives a callback of 3 and all three rows, written through one connection and one commit.

Non-Sqlite exceptions still leave Execute uncaught, as the file's header promises. The same dispose order still rolls back whatever ran. Examples are a property getter that throws, or an enumerable that throws while being walked.

I considered creating the parameters once and only reassigning their values per row. That would save a little allocation. Clearing and re-adding per row is simpler, though, and it keeps exactly the AddWithValue call the code already makes, so the value of one row can never leak into the next. Batches here are settings and log rows, not millions of records, so the simple form wins.

I also considered a separate method that takes a connection and is called in a loop by the batch entry points. That would split the lock, the transaction and the catch across two places for no gain. It would also leave two slightly different error paths for single and batch writes.

The SQL building moves out of InsertSync and Delete into small static helpers, InsertSql and DeleteSql, plus Keys for choosing the key properties. The batch and single-row methods then share one definition of the statement. The comments about IS matching NULL, and about keyless types deleting every equal row, move with the code they describe.

On the public side I add three methods:

- InsertAll, which calls back on the main thread through Later, like the other non-Sync calls.
- InsertAllSync, which calls back before it returns, like InsertSync.
- DeleteRows, which deletes each given row the way Delete does.

I avoid an overload named Delete taking IEnumerable<T>. Calling Delete with a List<X> would infer T as List<X> against the existing single-row Delete and pick that one. I also avoid reusing DeleteAll for the list form, since its current meaning is "every row of the table", and the distinct name keeps that readable.

For a keyless type the count behaves like this. If the same row appears twice in the list, the first statement deletes all equal rows and the second adds 0. For example, two identical stored rows and a list naming that row twice give 2, not 4.

Edge cases:

- An empty list opens the file, which still creates it from the schema when missing. It begins and commits an empty transaction and returns 0, so the callback gets 0.
- A null list throws when enumerated. That is not a SqliteException, so it leaves Execute, consistent with how other non-SQLite errors already behave.
- Inside the transaction, Open's schema run happens before BeginTransaction, so first-time creation is unaffected.
- The existing callers should see no difference: InsertSync with null, DeleteAll with null, SelectTableSync, SelectTable. Their statements run once as before and return the same counts; an explicit transaction around a single statement commits the same rows that autocommit would.

The comments have to follow. The file header says Execute binds property values as @Name parameters; it now also runs once per row in one transaction, and a failed batch is rolled back. The class summary describing Sync and non-Sync calls gains a sentence about list calls. The DeleteAll comment notes that it runs once for a single null row.

A test should pin down these cases:

- InsertAllSync with three valid rows gives a callback of 3, and SelectTableSync then returns them in rowid order.
- InsertAllSync with an empty list gives 0.
- A batch containing a row that violates a constraint gives 0 and leaves the table as it was before the call.
- DeleteRows on two of three keyed rows gives 2 and leaves the third.
- The existing single-row calls still give 1 and 0 where they did.

@@ -1,11 +1,12 @@
 /*
  * Maps plain objects to rows of one SQLite file. The public methods build SQL from the row type's
  * name and its public read-write properties and hand it to SelectRows, which reads rows back into
- * new objects, or to Execute, which binds property values as @Name parameters. Both hold the
- * static sync lock and open a fresh connection per call through Open, the only user of
+ * new objects, or to Execute, which binds property values as @Name parameters and runs the
+ * statement once per row inside one transaction, so a batch is written whole or not at all. Both
+ * hold the static sync lock and open a fresh connection per call through Open, the only user of
  * createdPath. Values pass through ToDb on the way in and ToType on the way out, so bools and
- * enums are stored as integers. A SqliteException is logged and gives an empty list or 0; other
- * exceptions are not caught.
+ * enums are stored as integers. A SqliteException is logged and gives an empty list or 0, and a
+ * write that fails is rolled back; other exceptions are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// The local SQLite store: one file in persistentDataPath, made from StreamingAssets/schema.sql when it
 	/// is missing (also after persistentDataPath changed). Table = type name, columns = public properties by
 	/// name. Calls without "Sync" run now and call back on the main thread in the next frame; Sync ones call
-	/// back before they return.
+	/// back before they return. Calls taking a list of rows write them all in one transaction: every row is
+	/// kept or none is.
 	/// </summary>
 	public class Yosh
 	{
@@ -70,6 +72,58 @@
 
 		public void InsertSync<T>(T row, Action<int> onAffectedRows)
 		{
+			int affected = Execute(InsertSql<T>(), new T[] { row }, Columns(typeof(T)));
+			if (onAffectedRows != null)
+				onAffectedRows(affected);
+		}
+
+		/// <summary>
+		/// Inserts every row in one transaction: when one of them fails, none is kept and the
+		/// callback gets 0; otherwise it gets the number of rows inserted.
+		/// </summary>
+		public void InsertAll<T>(IEnumerable<T> rows, Action<int> onAffectedRows)
+		{
+			Later(onAffectedRows, Execute(InsertSql<T>(), rows, Columns(typeof(T))));
+		}
+
+		/// <summary>
+		/// As InsertAll, but calls back before it returns.
+		/// </summary>
+		public void InsertAllSync<T>(IEnumerable<T> rows, Action<int> onAffectedRows)
+		{
+			int affected = Execute(InsertSql<T>(), rows, Columns(typeof(T)));
+			if (onAffectedRows != null)
+				onAffectedRows(affected);
+		}
+
+		/// <summary>
+		/// Deletes by the [PrimaryKey] property, or by every column when the type has none.
+		/// </summary>
+		public void Delete<T>(T row, Action<int> onDeleted)
+		{
+			List<PropertyInfo> keys = Keys<T>();
+			Later(onDeleted, Execute(DeleteSql<T>(keys), new T[] { row }, keys));
+		}
+
+		/// <summary>
+		/// Deletes every given row as Delete does, in one transaction: when one of them fails, none
+		/// is deleted and the callback gets 0. A row matching nothing adds 0 to the count.
+		/// </summary>
+		public void DeleteRows<T>(IEnumerable<T> rows, Action<int> onDeleted)
+		{
+			List<PropertyInfo> keys = Keys<T>();
+			Later(onDeleted, Execute(DeleteSql<T>(keys), rows, keys));
+		}
+
+		public void DeleteAll<T>(Action<int> onDeleted)
+		{
+			// No WHERE clause, so every row goes and the count of deleted rows is passed on; the
+			// statement runs once, for a single null row that binds no parameters.
+			Later(onDeleted, Execute("DELETE FROM " + Table<T>(), new object[] { null }, null));
+		}
+
+		static string InsertSql<T>()
+		{
 			List<string> names = new List<string>();
 			List<string> values = new List<string>();
 			foreach (PropertyInfo p in Columns(typeof(T)))
@@ -77,31 +131,26 @@
 				names.Add("\"" + p.Name + "\"");
 				values.Add("@" + p.Name);
 			}
-			int affected = Execute("INSERT INTO " + Table<T>() + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")", row, Columns(typeof(T)));
-			if (onAffectedRows != null)
-				onAffectedRows(affected);
-		}
-
-		/// <summary>
-		/// Deletes by the [PrimaryKey] property, or by every column when the type has none.
-		/// </summary>
-		public void Delete<T>(T row, Action<int> onDeleted)
+			return "INSERT INTO " + Table<T>() + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")";
+		}
+
+		// The [PrimaryKey] properties, or every column when the type has none.
+		static List<PropertyInfo> Keys<T>()
 		{
 			List<PropertyInfo> keys = Columns(typeof(T)).FindAll(p => p.IsDefined(typeof(SQLite4Unity3d.PrimaryKeyAttribute), true));
 			// With no key, every column must match, so rows equal in all columns are all deleted
 			// together.
 			if (keys.Count == 0)
 				keys = Columns(typeof(T));
+			return keys;
+		}
+
+		static string DeleteSql<T>(List<PropertyInfo> keys)
+		{
 			// IS rather than = so a null property matches a NULL column; a key Id gives "Id" IS
 			// @Id.
 			List<string> where = keys.ConvertAll(p => "\"" + p.Name + "\" IS @" + p.Name);
-			Later(onDeleted, Execute("DELETE FROM " + Table<T>() + " WHERE " + string.Join(" AND ", where), row, keys));
-		}
-
-		public void DeleteAll<T>(Action<int> onDeleted)
-		{
-			// No WHERE clause, so every row goes and the count of deleted rows is passed on.
-			Later(onDeleted, Execute("DELETE FROM " + Table<T>(), null, null));
+			return "DELETE FROM " + Table<T>() + " WHERE " + string.Join(" AND ", where);
 		}
 
 		static string Table<T>()
@@ -178,21 +227,36 @@
 			return rows;
 		}
 
-		// Runs sql with @Name parameters taken from row's properties; returns the affected rows (0 on error).
-		int Execute(string sql, object row, List<PropertyInfo> parameters)
+		// Runs sql once per row with @Name parameters taken from that row's properties, all in one
+		// transaction; returns the affected rows summed over the rows (0 on error, when the
+		// transaction is rolled back and nothing is kept).
+		int Execute<R>(string sql, IEnumerable<R> rows, List<PropertyInfo> parameters)
 		{
 			lock (sync)
 			{
 				try
 				{
 					using (SqliteConnection connection = Open())
+					using (SqliteTransaction transaction = connection.BeginTransaction())
 					using (SqliteCommand command = connection.CreateCommand())
 					{
 						command.CommandText = sql;
-						if (parameters != null)
-							foreach (PropertyInfo p in parameters)
-								command.Parameters.AddWithValue("@" + p.Name, ToDb(p.GetValue(row)));
-						return command.ExecuteNonQuery();
+						command.Transaction = transaction;
+						int affected = 0;
+						foreach (R row in rows)
+						{
+							// Fresh parameters per row, so a value never carries over from the
+							// row before.
+							command.Parameters.Clear();
+							if (parameters != null)
+								foreach (PropertyInfo p in parameters)
+									command.Parameters.AddWithValue("@" + p.Name, ToDb(p.GetValue(row)));
+							affected += command.ExecuteNonQuery();
+						}
+						// Until here nothing is kept: leaving early disposes the transaction,
+						// which rolls back the rows already run.
+						transaction.Commit();
+						return affected;
 					}
 				}
 				catch (SqliteException e)
